Quest settings are loaded by column position, although the first line of the settings text names every column. If someone moves, inserts or drops a column in the ceremony quest sheet, values land in the wrong fields, often without any error, because many neighbouring columns have the same type. Each value should go to the field its column is named after, whatever the order, ignoring case and surrounding spaces. A column with an unknown or repeated name should be reported and its values not stored; likewise cells beyond the header. Sheets in today's order must load as before.

The settings text begins with a line that names its columns, and the loader does split that line into lFieldNames. It passes the names into SetField for every row, but SetField then switches on i, the position of the cell in the row. The class summary says the same thing openly: columns 0 to 9 map to the fields in declaration order. So the header is read and handed over, but it has no say in which field a cell fills.

That holds only while the sheet keeps exactly the order of the class. Suppose the header has count at index 3 and questOrder at index 7, the reverse of the declaration, and a row carries 5 under count and 2 under questOrder. Under the present lines the cell at index 3 goes to questOrder, which becomes 5, and the cell at index 7 goes to count, which becomes 2. Both cells are valid integers, so nothing fails and nothing is logged. The quest simply asks for the wrong amount and sits in the wrong place.

Text columns go wrong just as quietly. With questText and actionID swapped in the header, the action code is stored as the quest text and the sentence is stored as the action. Callers format questText with count for display, so the player would see the code. There is a second disagreement here: the comment above the field info array says SetField reads attributes from it by column index and that its order must follow the header. The attributes are therefore meant to follow the header while the switch follows the declaration, and the two agree only if the orders happen to match.

The cause is one number doing two jobs. The column index is the right key for reading a cell and its attributes, but the wrong key for choosing the field. I want to keep i for the first job and bring in a separate field index for the second, worked out from the header name. The switch then runs on that field index, and its cases keep their numbers, which now mean a place in the declaration order and no longer a place in the row.

I could switch directly on the column name and give each case a string label. That reads well, but it touches all ten cases for no difference in result, and trimming and case handling would have to happen for every cell of every row. Translating the header once, before the row loop, gives one small array of integers that every row shares. It also gives a single place to judge the header itself, which a switch inside the row loop cannot do without repeating itself.

I also consider taking the field from iFieldInfos[i].Name, since that array is supposed to follow the header. I prefer not to rest on it, because that would depend on what the utility returns for a name it does not know, and that would still have to be checked. The header names are already at hand in lFieldNames and need no assumption of that sort.

The known names sit in a local array inside GetFieldIndexes, in declaration order. I keep it local and not a static member because this class is examined by reflection for its fields, and another field on the type is something the utility probably ignores but need not be asked to. The price is that a new field has to be entered in the class, in that array and in the switch, so a comment ties the order of the three together.

Positional loading never cared how a header was spelled, so I make the match forgiving where that is harmless. Each name is trimmed, which covers a stray space or carriage return, and compared with OrdinalIgnoreCase. No two of the ten names differ only in case, so that cannot make a match ambiguous. Anything further off than that is a name the loader cannot honestly place, and guessing from its position would bring the original fault back.

An unknown name gets index -1 and one error that gives the column and the name. A repeated name is treated the same way: the search covers only the columns before the current one, so the first column keeps the field and the later one is refused. Limiting the search matters, because the result array starts out full of zeros and a full search would take those for ceremonyQuestID. The cells of a refused column then reach the default branch, which logs the existing mismatch text per cell and drops them.

Rows may also be longer than the header. The index array is as long as the header, so reading it blindly would throw for an eleventh cell under ten names. I check the bound first and use -1, which sends that cell to the default branch, where an eleventh cell already ends up today. A header with only nine names is a different matter: a tenth cell used to go to swichToSystem by position, and now it is reported and dropped because nothing names it. A short row still just leaves the remaining fields at their defaults, since the loop runs over the cells present.

With the header in declaration order the indexes come out as 0 to 9, so lFieldIndex equals i for every named cell and the same cases run in the same order. In the swapped example the array holds 7 at index 3 and 3 at index 7, so 5 reaches count and 2 reaches questOrder. A header that leaves out a middle column also stops shifting everything after it; only the missing field stays at its default.

A test should pin down four things: a header in the usual order giving the same records as before, the swapped count and questOrder giving 5 and 2, an unknown or repeated name leaving the other fields intact while logging the column, and an extra cell being dropped without an exception. A case with questText moved, run in a language other than zhtw, is worth having too, because it shows that the attributes and the chosen field now follow the same column.

@@ -1,6 +1,8 @@
 /*
  * Builds CeremonyQuestData records from a settings text whose first line names the columns. Each
- * data line is split into cells and filled by position into ten fields. Int columns are parsed;
+ * data line is split into cells, and each cell fills the field its column is named after, in
+ * whatever order the header lists the ten fields. A column whose name matches no field, or
+ * repeats an earlier one, is logged and its cells are dropped. Int columns are parsed;
  * text columns are stored raw, and questText is also converted outside zhtw. The page and
  * reward-pack columns are not read and are set to null. Any failing cell is logged and leaves its
  * field at the default.
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Columns 0 to 9 map to these fields in declaration order.
+/// Field indexes 0 to 9 in SetField follow this declaration order; the header decides which
+/// column fills which field.
 /// </summary>
 public class CeremonyQuestData
 {
@@ -31,6 +34,8 @@
 		List<CeremonyQuestData> lResult = new List<CeremonyQuestData>();
 		string[] lSettingsTextLineStrs = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] lFieldNames = lSettingsTextLineStrs[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		// Worked out once from the header and shared by every row.
+		int[] lFieldIndexes = GetFieldIndexes(lFieldNames);
 
 		// SetField reads attributes from this array by column index, so its order must follow the
 		// header.
@@ -40,18 +45,59 @@
 		for (int i = 1; i < lSettingsTextLineStrs.Length; ++i)
 		{
 			CeremonyQuestData lObj = new CeremonyQuestData();
-			SetField(ref lObj, lFieldNames, lFieldInfos, lSettingsTextLineStrs[i]);
+			SetField(ref lObj, lFieldIndexes, lFieldInfos, lSettingsTextLineStrs[i]);
 			lResult.Add(lObj);
 		}
 
 		return lResult.ToArray();
 	}
-	static void SetField(ref CeremonyQuestData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Gives, for each header column, the declaration-order index of the field it fills, or -1 for
+	/// a name that matches no field or repeats an earlier column.
+	/// </summary>
+	static int[] GetFieldIndexes(string[] iFieldNames)
+	{
+		// Same order as the field declarations and as the case numbers in SetField.
+		string[] lKnownNames =
+		{
+			"ceremonyQuestID",
+			"questGroupID",
+			"ceremonyPage",
+			"questOrder",
+			"questText",
+			"actionID",
+			"actionTarget",
+			"count",
+			"rewardPack",
+			"swichToSystem"
+		};
+
+		int[] lResult = new int[iFieldNames.Length];
+		for (int i = 0; i < iFieldNames.Length; ++i)
+		{
+			string lName = iFieldNames[i].Trim();
+			int lFieldIndex = Array.FindIndex(lKnownNames, x => string.Equals(x, lName, StringComparison.OrdinalIgnoreCase));
+			// Only the columns before this one are searched, so the first of two equal names keeps
+			// the field.
+			if (lFieldIndex < 0 || Array.IndexOf(lResult, lFieldIndex, 0, i) >= 0)
+			{
+				Debug.LogErrorFormat("excel：CeremonyQuestData , column：{0} , name = {1} , Error：unknown or repeated field name", i, lName);
+				lFieldIndex = -1;
+			}
+			lResult[i] = lFieldIndex;
+		}
+
+		return lResult;
+	}
+	static void SetField(ref CeremonyQuestData ref_obj, int[] iFieldIndexes, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] lFieldDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < lFieldDatas.Length; ++i)
 		{
-			switch (i)
+			// i stays the column, for the cell and its attributes; the case is the field. A cell
+			// past the end of the header has no name and matches no field.
+			int lFieldIndex = i < iFieldIndexes.Length ? iFieldIndexes[i] : -1;
+			switch (lFieldIndex)
 			{
 				case 0:
 					try
@@ -218,10 +264,11 @@
 						Debug.LogErrorFormat("excel：CeremonyQuestData , field：swichToSystem , value = {0} , Error：{1}", lFieldDatas[i].ToString(), lEx.ToString());
 					}
 					break;
-				// An eleventh or later cell logs one mismatch error each and is dropped.
+				// A cell beyond the header, or in a column GetFieldIndexes refused, logs one
+				// mismatch error each and is dropped.
 				default:
 					Debug.LogError("資料數量與欄位數量不符"); break;
-			} // switch (i)
+			} // switch (lFieldIndex)
 		}// for (int i = 0; i < lFieldDatas.Length; ++i)
 	}
 }
